A card's gift section is optional, but it can also be present with nothing in it: zero points, zero red envelope, no coupons, no goods. The configuration offers no way to tell such an empty section from one that really gives something, so each consumer has to check for itself. Let consumers ask a card configuration directly whether it gives any gift, without altering the configuration data that is sent or saved.

Gifts on the card configuration is declared nullable, so a card without gifts can be expressed as null. Nothing forces that form, though. An EquityGiftConfig instance whose amounts are zero and whose lists are missing or empty means the same thing to a customer, and it is probably what an admin form submits when every gift field is left blank. Today the only question the type answers cheaply is whether Gifts is null, and that gives the wrong answer for the blank form.

The rule involves four members: PresentPoints, PresentRedEnvelopes, PresentCouponList and PresentGoodsList. I want it to live beside them in EquityGiftConfig, as HasAny, because whoever adds a fifth kind of gift will be working right there. The card configuration then gets HasGifts, which handles the null section and delegates the rest. With only the inner check, every consumer would still have to deal with null first, and that is half of the awkwardness.

I considered a read-only property, which would look more natural next to the other members. The same configuration type is carried by both the card records and the update request, so common JSON serializers would write a computed property out as an extra field, and it could end up in saved data too. A parameterless method avoids that. Turning an empty section into null inside the setter is another possibility, but it would silently change what a client gets back after saving, so I leave Gifts as a plain property.

Take a section with PresentPoints 0, PresentRedEnvelopes 0, a null coupon list and an empty goods list. A check of Gifts against null says there are gifts; HasGifts returns false. With PresentPoints 100 and everything else blank, both say yes. With Gifts null, HasGifts returns false without touching the inner object. Amounts count only when they are greater than zero, so a negative value entered by mistake does not count as a gift. The lists need their own null checks, because a payload that omits them can leave them null even though their types are not marked nullable. A list counts as soon as it has one entry; whether that coupon or item still exists is a question for the code that hands gifts out, not for this type.

Tests should pin down the null section, the section that is present but blank, and each of the four kinds set on its own, since a condition dropped from HasAny would only show up in the last group. A negative amount deserves a case as well. It is also worth serializing a configuration and confirming that neither method name appears in the output. Existing consumers keep working as they do now, and any that compare Gifts with null can move to HasGifts when it suits them.

@@ -20,6 +20,16 @@
         /// 礼品配置
         /// </summary>
         public EquityGiftConfig? Gifts { get; set; }
+
+        /// <summary>
+        /// 是否有实际可赠送的礼品：未配置礼品，或礼品配置的各项均为空时为否
+        /// (使用方法而非属性，避免随配置一起被序列化)
+        /// </summary>
+        public bool HasGifts()
+        {
+            return Gifts != null && Gifts.HasAny();
+        }
+
         /// <summary>
         /// 分销配置
         /// </summary>
@@ -73,6 +83,19 @@
         /// 赠送商品
         /// </summary>
         public List<PresentGoodsDto> PresentGoodsList { get; set; }
+
+        /// <summary>
+        /// 是否至少配置了一项礼品：积分或红包大于0，或者优惠券、商品列表不为空
+        /// (新增礼品种类时需同步修改此处)
+        /// </summary>
+        public bool HasAny()
+        {
+            var hasAmount = PresentPoints > 0 || PresentRedEnvelopes > 0;
+            var hasCoupons = PresentCouponList != null && PresentCouponList.Count > 0;
+            var hasGoods = PresentGoodsList != null && PresentGoodsList.Count > 0;
+
+            return hasAmount || hasCoupons || hasGoods;
+        }
     }
 
     /// <summary>
